Opening the care navigation costs more service calls than the session needs. GetItems awaits three permission checks, and possibly a label-name query, before it finds out that a level below LoggedInAsUser1, or from LoggedInAsUser6 upwards, gets no entries. It also fetches label names for restricted sessions without SignCare, where they are never used.

A session outside the care range should get its empty result without any service call, and labels should be fetched only when the dossier can show them. What a session may see should be settled in one place. Entries, texts and order must stay as they are.

GetItems works in the wrong order today. It awaits HasPermission for LoadStammdata, SignCare and PlanCare, then settles the labels, and only afterwards hands everything to GetItems_internal. The first thing that iterator does is compare the level with LoggedInAsUser1 and LoggedInAsUser6 and break off if it lies outside. The cheapest test, which needs nothing but the argument, therefore runs last.

The cause is the split between an async method and an iterator. GetItems_internal cannot await, so everything it might need is collected up front, and the level test stays behind in the iterator where the yielding happens. Nothing in the test depends on a permission or a label, so it has no reason to sit there.

Take LoggedInAsUser6 as an example. Under the present lines three permission checks are awaited, the sequence is returned, and enumerating it yields nothing because the level is not below LoggedInAsUser6. With the range decided first, the same call returns an empty collection and neither the policy client nor the query engine is touched. The caller receives the same empty result.

The labels have a similar problem on a smaller scale. They are queried whenever the level is exactly LoggedInRestricted, whatever the SignCare answer was. Yet the only code that reads them is the dossier entry, and that sits inside the block guarded by signCare. For a LoggedInRestricted session without SignCare the query result is carried along and dropped. The condition has to include signCare, which is already known by the time the labels are settled.

For that second session the numbers are easy to follow. Today there are three permission checks and one GetLabelNames query, and no dossier entry comes out. Afterwards there are three permission checks, the labels are an empty array, and there is still no dossier entry. If SignCare is granted, the query goes out exactly as now, with LabelType 3 and Category "Label".

I considered only copying the level test to the top of GetItems and leaving the iterator alone. That would save the calls, but the range would then be written down twice and the two copies could drift apart. I prefer a single HasCareEntries predicate, asked once in GetItems, with the test removed from the iterator. The iterator is private, so GetItems is the only way in and no caller can get around the predicate.

The bounds need care when the test is turned around. The present condition breaks off for a level below LoggedInAsUser1 or for one at or above LoggedInAsUser6. The positive form is therefore at or above LoggedInAsUser1 and strictly below LoggedInAsUser6. LoggedInAsUser1 itself stays in, and LoggedInAsUser6 stays out.

The way the answers travel is also awkward. The three booleans are fetched in the order seeHidden, signCare, planCare but passed as signCare, planCare, seeHidden, and a swap would compile without complaint while showing the wrong groups. Since I am moving the fetching into its own method anyway, I want it to return one small private record, CareAccess, built with named arguments. The guards in the iterator then read access.SignCare, access.PlanCare and access.SeeHidden, and the level no longer has to be passed to it at all.

The label rules belong with the one entry that uses them. At present the iterator reassigns its labels parameter to the filtered array, checks whether anything is left and unions the tail onto the dossier pairs. I move this into CreateDossierItem, which takes the raw labels and returns the finished entry. With that, the iterator only says that a dossier entry comes at this point, and the order value 5 goes along unchanged.

The result of that step has to be identical. For the labels "A", "A", "x#1" and "B", the present code drops "x#1", reduces the two "A" values to one and produces Dossier, Dossier/A and Dossier/B in that order. The new method filters and deduplicates in the same way and spreads the pairs after the plain Dossier pair, which gives the same three. An empty array gives just Dossier, so the separate Any check is no longer needed.

Replacing Union with a spread deserves a second look, because Union also removes equal elements. The elements are pairs of a NavUri and a factory, and every label gets a lambda with its own captured value, so no two pairs are ever equal. After Distinct there is nothing left for Union to remove. Each lambda still captures its own x, so opening Dossier/A calls OpenLabelTab with "A".

One consequence can be noticed from outside. If a permission check throws, GetItems currently fails even for a level that would get no entries; afterwards such a level simply receives its empty result. The same holds for a failing label query when SignCare is missing. I think that is right, since neither answer could have influenced the outcome. For sessions that do need the answers, an exception still surfaces from the awaited GetItems call.

I keep the other properties that callers may lean on. GetItems keeps its signature, and for a level in range it still returns a sequence that is built only on enumeration. The constructor is untouched, so the registration of the class as INavItemProvider in the container keeps resolving as before. I leave the three permission checks one after another, because whether the policy client tolerates concurrent calls would still have to be checked, and that is a separate question.

Tests should pin down the calls as well as the entries. A level just below LoggedInAsUser1 and LoggedInAsUser6 itself should give an empty result with no call to either service, while LoggedInAsUser1 should trigger the three checks. LoggedInRestricted without SignCare should send no label query, and with SignCare exactly one, provided that level lies inside the range, which is probably so. A last case should feed in the four example labels and compare the dossier pairs and their order. The comments at the top of the file and on GetItems describe the old sequence and have to be brought into line.

@@ -1,8 +1,9 @@
 /*
- * Supplies the care module's navigation entries for a session level. GetItems first awaits three
- * permission checks and, for restricted sessions, a label-name query, then passes the results to a
- * lazy iterator that yields NavItemForDisplays entries grouped by permission. Entries hold
- * factories rather than view models, so a view is created only when its entry is opened. A few
+ * Supplies the care module's navigation entries for a session level. Levels outside the care range
+ * get an empty result without any service call. For the others GetItems awaits three permission
+ * checks and, for restricted sessions that may sign care, a label-name query, then passes the
+ * results to a lazy iterator that yields NavItemForDisplays entries grouped by permission. Entries
+ * hold factories rather than view models, so a view is created only when its entry is opened. A few
  * entries go through helper methods that create a view model and preset it before returning it.
  */
 using System.Runtime.CompilerServices;
@@ -91,18 +92,41 @@
     }
 
     /// <summary>
-    /// Permissions and labels are awaited here because the iterator below cannot await; the
-    /// returned sequence is not built until the caller enumerates it.
+    /// Decides from the level alone whether there are entries at all. Only then is the access
+    /// awaited, here because the iterator below cannot await; the returned sequence is not built
+    /// until the caller enumerates it.
     /// </summary>
     public async Task<IEnumerable<INavItem>> GetItems(SessionLevel level)
+    {
+        if (!HasCareEntries(level))
+        {
+            return [];
+        }
+
+        var access = await LoadAccess(level);
+        return GetItems_internal(access);
+    }
+
+    /// <summary>
+    /// Levels below LoggedInAsUser1, or at LoggedInAsUser6 and above, get no entries at all, not
+    /// even the admin entries at the end.
+    /// </summary>
+    private static bool HasCareEntries(SessionLevel level)
+        => level >= SessionLevel.LoggedInAsUser1 && level < SessionLevel.LoggedInAsUser6;
+
+    /// <summary>
+    /// Collects every answer the entries depend on, for a level that has entries.
+    /// </summary>
+    private async Task<CareAccess> LoadAccess(SessionLevel level)
     {
         var seeHidden = await _policyClient.HasPermission(Permissions.LoadStammdata);
         var signCare = await _policyClient.HasPermission(Permissions.SignCare);
         var planCare = await _policyClient.HasPermission(Permissions.PlanCare);
 
-        // Label names are queried only when the level is exactly LoggedInRestricted; any other
-        // level gets an empty array, so no per-label dossier entries appear.
-        var labels = level != SessionLevel.LoggedInRestricted
+        // Label names are queried only when the level is exactly LoggedInRestricted and SignCare
+        // is granted, because only the dossier entry uses them; otherwise the array is empty and
+        // no per-label dossier entries appear.
+        var labels = !signCare || level != SessionLevel.LoggedInRestricted
             ? []
             : await _cmdQryEngine.QueryEx(new GetLabelNames
             {
@@ -110,27 +134,29 @@
                 Category = "Label"
             });
 
-        return GetItems_internal(level, signCare, planCare, seeHidden, labels);
-    }
-
-    private IEnumerable<INavItem> GetItems_internal(
-        SessionLevel level,
-        bool signCare,
-        bool planCare,
-        bool seeHidden,
-        string[] labels
-    )
-    {
-        // Levels below LoggedInAsUser1, or at LoggedInAsUser6 and above, get no entries at all,
-        // not even the admin entries at the end.
-        if (level < SessionLevel.LoggedInAsUser1 || level >= SessionLevel.LoggedInAsUser6)
-        {
-            yield break;
-        }
-
+        return new CareAccess(
+            SignCare: signCare,
+            PlanCare: planCare,
+            SeeHidden: seeHidden,
+            Labels: labels
+        );
+    }
+
+    /// <summary>
+    /// What the current session may see; Labels holds the label names as queried, unfiltered.
+    /// </summary>
+    private sealed record CareAccess(
+        bool SignCare,
+        bool PlanCare,
+        bool SeeHidden,
+        string[] Labels
+    );
+
+    private IEnumerable<INavItem> GetItems_internal(CareAccess access)
+    {
         // Care execution entries, the dossier with its label sub-entries, printing and the client
         // and employee history views all require the SignCare permission.
-        if (signCare)
+        if (access.SignCare)
         {
             yield return new NavItemForDisplays(
                 new NavUri(NavType.Navigation, NavScope.GroupCare, "Durchführung", "Aufträge"),
@@ -159,26 +185,7 @@
             yield return new NavItemForDisplays(wundenItems, 4);
 
 
-            (NavUri, Func<object>)[] dossierItems =
-            [
-                (new(NavType.Navigation, NavScope.GroupCare, "Durchführung", "Dossier"),
-                    _documentationDossierViewModel)
-            ];
-            // Labels containing '#' are dropped and duplicates removed; for example ["A", "A",
-            // "x#1", "B"] leaves A and B, giving sub-entries Dossier/A and Dossier/B after the
-            // plain Dossier entry.
-            labels = labels.Where(x => !x.Contains('#')).Distinct().ToArray();
-            if (labels.Any())
-            {
-                // Each lambda captures its own label, so opening Dossier/A calls
-                // OpenLabelTab("A").
-                var tail = labels.Select(x =>
-                    (new NavUri(NavType.Navigation, NavScope.GroupCare, "Durchführung", $"Dossier/{x}")
-                        , (Func<object>)(() => OpenLabelTab(x))));
-                dossierItems = dossierItems.Union(tail).ToArray();
-            }
-
-            yield return new NavItemForDisplays(dossierItems, 5);
+            yield return CreateDossierItem(access.Labels);
 
             // Printing opens the reporting view set to the care print domain and carries IconValue
             // "d".
@@ -210,7 +217,7 @@
         }
 
         // Standard reasons and tasks under Planning require PlanCare.
-        if (planCare)
+        if (access.PlanCare)
         {
             yield return new NavItemForDisplays(
                 new NavUri(NavType.Navigation, NavScope.GroupPlanning, "Standards", "Begründungen"),
@@ -226,7 +233,7 @@
         }
 
         // The Load entry for standards appears only with the LoadStammdata permission.
-        if (seeHidden)
+        if (access.SeeHidden)
         {
             yield return new NavItemForDisplays(
                 new NavUri(NavType.Navigation, NavScope.GroupPlanning, "Standards", "Load"),
@@ -237,7 +244,7 @@
 
         // A second SignCare check adds the "Meine KlientInnen" entry after the planning entries in
         // the yielded order.
-        if (signCare)
+        if (access.SignCare)
         {
             yield return new NavItemForDisplays(
                 new NavUri(NavType.Navigation, NavScope.GroupCare, "Durchführung", "Meine KlientInnen"),
@@ -262,6 +269,31 @@
     }
 
     /// <summary>
+    /// Builds the dossier entry with one sub-entry per usable label. Labels containing '#' are
+    /// dropped and duplicates removed; for example ["A", "A", "x#1", "B"] leaves A and B, giving
+    /// sub-entries Dossier/A and Dossier/B after the plain Dossier entry.
+    /// </summary>
+    private NavItemForDisplays CreateDossierItem(string[] labels)
+    {
+        // Each lambda captures its own label, so opening Dossier/A calls OpenLabelTab("A").
+        var labelItems = labels
+            .Where(x => !x.Contains('#'))
+            .Distinct()
+            .Select(x =>
+                (new NavUri(NavType.Navigation, NavScope.GroupCare, "Durchführung", $"Dossier/{x}"),
+                    (Func<object>)(() => OpenLabelTab(x))));
+
+        (NavUri, Func<object>)[] dossierItems =
+        [
+            (new(NavType.Navigation, NavScope.GroupCare, "Durchführung", "Dossier"),
+                _documentationDossierViewModel),
+            .. labelItems
+        ];
+
+        return new NavItemForDisplays(dossierItems, 5);
+    }
+
+    /// <summary>
     /// Creates a dossier view model preset to the "gekennzeichnete Berichte" mode for the given
     /// label over the "Alles" interval; each Dossier/label entry calls it.
     /// </summary>
